The SEO page is meant to hold one title row for the home page (class 1) and one for inner pages (class 2), but nothing enforces that. Today you can add a second home-page row as long as the table holds fewer than two rows, which leaves inner pages with no row at all. You also cannot move a row to the other class, because editing ignores the class dropdown. Each class should hold at most one row, both when adding and when editing. Editing should save the chosen class. The status line should say which page classes still have no row.

The page lists every row of mvc_seo and offers a form that adds a row or edits one. The only guard on adding, apart from the title having to contain Data.Bkname, is the total count. Add_Click runs "select count(id) from mvc_seo" and inserts while that count is below 2. Otherwise it writes the "信息已经添加，请勿重复添加" alert. Classn maps "1" to 首页信息 and "2" to 内页信息, so the two-row ceiling plainly stands for "one row per page class". The ceiling never checks the class, though. With one class-1 row in the table, adding another class-1 row gives rs0 = 1, which is below 2, and the insert runs. The table is then full, and the inner-page class can never get a row without deleting one first.

Edit_Click has the matching gap. Its own comment says the class id is not part of the update, and the statement sets only title, keywords and description. haoedit dutifully selects the stored class in classid_txt, so the dropdown looks editable. Whatever the admin picks there is thrown away, so a row added under the wrong class can only be fixed by deleting and re-adding it. I want the edit to write classid as well, so the dropdown means what it shows.

The rule that ties both together is "a class may be held by at most one row". On add, that means the chosen class must not appear in any row. On edit, it must not appear in any row other than the one being edited. I'll express this with one private helper, ClassRowCount(classid, excludeId). It counts rows whose classid matches and leaves out the row whose id equals excludeId when that id is positive. Add_Click passes 0, and Edit_Click passes Fun.Toint(Edit.CommandArgument), which is the id haoedit stored there. The class value is run through Fun.Toint and written as a quoted literal. That matches how the file already builds its id queries by concatenation. The comparison works whether the column is numeric or text, and the helper returns DB.ExecuteScalar(query, null) exactly as the existing count does.

I considered folding the class test into the existing condition, as rs0 < 2 && count == 0. That would report a class clash with the "请勿重复添加" alert and send the admin back to a clean page, which hides what actually went wrong. Instead I keep the two-row ceiling and its alert exactly where they are. Inside the rs0 < 2 branch, a class clash now shows a msg1 message like the existing "没有添加成功" one, naming the class. The Data.Bkname check stays the outer condition in both handlers, untouched and evaluated first. A title without the authorised name still gets the same messages as today.

For the message text I need a readable class name. Classn returns an empty string for anything other than "1" or "2". A small ClassLabel helper falls back to "所选类别" in that case, so the sentence never reads as "没有添加成功！已有标题信息". For example, adding class 1 while row 5 already holds class 1 gives "没有添加成功！首页信息已有标题信息，请直接修改该记录！" in msg1. The page stays put with the form filled in, since Page_Load has already rebound the grid.

In Edit_Click the update becomes "update mvc_seo set classid=@classid,title=@title,keywords=@keywords,description=@description where id=@id". A new @classid parameter is taken from classid_txt.SelectedValue, the same way Add_Click reads it. @id still comes straight from Edit.CommandArgument, so the matched row does not change. When the chosen class is already held by another row, the handler writes a msg1 message and restores edit mode. That means Add hidden, Edit shown, Label1 hidden and Label2 shown, as the title-failure branch already does. Page_Load's rebind has reset the form to add mode, and without the restore the admin would lose the Edit button while looking at the loaded values. The comment above the title variables is now false, so it is rewritten to say the class is saved too, subject to the one-row-per-class rule.

An example with two rows, id 5 with class 1 and id 6 with class 2. Editing row 5 and choosing class 2 currently updates row 5's texts and leaves classid at 1, which is silent and misleading. With the change, ClassRowCount("2", 5) is 1 because row 6 holds class 2, so the update is refused with "没有修改成功！内页信息已有标题信息，不能重复设置！" and the form stays in edit mode. With only row 5 present, the same action gives a count of 0, and row 5 moves to class 2.

Editing a row without touching the dropdown must keep working. After haoedit the dropdown holds the row's own class, and excluding the row's own id means its own class never counts as a clash. The site-setup tests submit Edit with only title_txt changed, first "晨光数字报" and then "免费版·晨光数字报". They should still get the success alert, since the posted dropdown carries the row's existing class and the Bkname rule is unchanged.

There is one edge I accept rather than paper over. When a stored class has no matching dropdown item, haoedit's catch assigns null to SelectedValue, which clears the selection. The posted value will then be whatever item the browser submits, and saving would move the row to that class. The uniqueness check still stops this from producing a duplicate. Since the dropdown presumably only offers 1 and 2, such rows should not exist in practice.

The other half of the request is visibility. GridView1ToSource already holds the DataSet. After binding, I loop over the classes "1" and "2", look for a row whose classid matches in rs.Tables[0], and join the labels of the missing ones with "、". ShowPageStatus gains a second parameter for that text. When it is non-empty, a sentence in the same red-bold style is appended: "尚未设置标题信息的页面：<name>". With only a class-1 row, the status line keeps its count and page text and then adds "尚未设置标题信息的页面：内页信息". With both classes present it reads exactly as today. ShowPageStatus is private and has a single call site, so changing its signature is safe. The record-count comment above it stays true, because the count is still the full row count.

I deliberately leave the Add button's visibility alone. Hiding it when both classes exist would make the existing "请勿重复添加" branch unreachable from the page, and that is a behaviour change the request does not ask for. The delete handler, paging and the page-jump button are unaffected, because the only changed code they reach is GridView1ToSource, whose visibility resets stay as they are.

The file's header comment describes the add and edit rules. I'll extend it to mention the per-class rule, the class now being saved on edit, and the status line naming missing classes. The existing sentence about Data.Bkname and the two-row stop remains accurate.

A test should pin down four things. Adding a second row of an already used class is refused with the msg1 text, and the row count stays put. Editing a row to a free class changes its classid. Editing a row to a class held by another row is refused, and the form stays in edit mode. The status message lists 内页信息 when only class 1 exists and lists nothing extra when both exist. The existing title-only edits should keep producing the success alert.

@@ -4,7 +4,9 @@
  * events, and the add, edit and page-jump buttons, then act on that grid. Editing loads a row into
  * the text fields and keeps its id in Edit.CommandArgument for Edit_Click. Adds and edits are
  * accepted only when the title contains Data.Bkname, and adding stops once the table holds two
- * rows.
+ * rows. Each page class (see Classn) may be held by one row only: adding refuses a class that is
+ * already used, and editing saves the chosen class unless another row already holds it. The status
+ * line names the page classes that still have no row.
  */
 using System;
 using System.Data;
@@ -64,7 +66,24 @@
             // bound grid's paging.
             int recordCount = rs.Tables[0].Rows.Count;
 
-            ShowPageStatus(recordCount);
+            // Collect the page classes that have no row yet, so the status line can name them.
+            string missing = "";
+            foreach (string cid in new string[] { "1", "2" })
+            {
+                bool found = false;
+                foreach (DataRow drow in rs.Tables[0].Rows)
+                {
+                    if (drow["classid"].ToString() == cid)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    missing = missing + (missing.Length > 0 ? "、" : "") + Classn(cid);
+            }
+
+            ShowPageStatus(recordCount, missing);
             
             Add.Visible = true;
             Edit.Visible = false;
@@ -72,10 +91,13 @@
             Label2.Visible = false;
         }
 
-        private void ShowPageStatus(int nRecords)
+        private void ShowPageStatus(int nRecords, string missing)
         {
             // PageIndex is zero-based, so index 0 is shown as page 1.
             Message.Text = "共有<b><FONT color= #ff0000> " + nRecords.ToString() + " </FONT></b>笔数据记录。总共有<b><FONT color= #ff0000> " + GridView1.PageCount.ToString() + " </FONT></b>页，目前是第<b><FONT color= #ff0000> " + (GridView1.PageIndex + 1).ToString() + " </FONT></b>页。";
+            // Page classes without a title row are named so the admin knows what is left to add.
+            if (missing.Length > 0)
+                Message.Text += "尚未设置标题信息的页面：<b><FONT color= #ff0000> " + missing + " </FONT></b>。";
         }
 
         protected void haopage(object sender, GridViewPageEventArgs e)
@@ -147,56 +169,80 @@
             string description = Fun.haorep(description_txt.Text);
 
             // The title must contain Data.Bkname. The insert runs only while the table has 0 or 1
-            // rows; with 2 or more rows it alerts instead.
+            // rows and no row uses the chosen class yet; with 2 or more rows it alerts instead.
             if (title.Contains(Data.Bkname))
             {
                 int rs0 = DB.ExecuteScalar("select count(id) from mvc_seo ",null);
                 if (rs0 < 2)
                 {
-                    string query = "insert into mvc_seo (classid,title,keywords,description) values (@classid,@title,@keywords,@description )";
+                    // A page class holds one row only, so a class that already has one is refused.
+                    if (ClassRowCount(classid, 0) > 0)
+                    {
+                        msg1.Text = "<div class=\"msg1\">没有添加成功！" + ClassLabel(classid) + "已有标题信息，请直接修改该记录！</div>";
+                    }
+                    else
+                    {
+                        string query = "insert into mvc_seo (classid,title,keywords,description) values (@classid,@title,@keywords,@description )";
+                        SqlParameter[] parms = new SqlParameter[] {
+                            new SqlParameter("@classid", classid),
+                            new SqlParameter("@title", title),
+                            new SqlParameter("@keywords", keywords),
+                            new SqlParameter("@description", description)
+                        };
+                        int rs = DB.ExecuteNonQuery(query, parms);
+                        query = null;
+
+                        Response.Write("<script>alert('网站标题信息添加成功！');this.location.href='Seomanage.aspx';</script>");
+                    }
+                }
+                else
+                    Response.Write("<script>alert('信息已经添加，请勿重复添加！');this.location.href='Seomanage.aspx';</script>");
+            }
+            else
+            {
+                msg1.Text = "<div class=\"msg1\">没有添加成功！您的网站标题中应含有所授权的报刊名称！</div>";
+            }
+        }
+
+        protected void Edit_Click(object sender, EventArgs e)
+        {
+            Mvcbll.Mvc_adminjbbll.Verifi("adminedit", null);
+
+            // The class id is saved together with the title, keywords and description, so a row can
+            // move to another page class as long as no other row already holds that class.
+            string classid = classid_txt.SelectedValue;
+            string title = Fun.haorep(title_txt.Text);
+            string keywords = Fun.haorep(keywords_txt.Text);
+            string description = Fun.haorep(description_txt.Text);
+
+            if (title.Contains(Data.Bkname))
+            {
+                // The edited row itself is left out of the count, so keeping its own class is fine.
+                if (ClassRowCount(classid, Fun.Toint(Edit.CommandArgument)) > 0)
+                {
+                    msg1.Text = "<div class=\"msg1\">没有修改成功！" + ClassLabel(classid) + "已有标题信息，不能重复设置！</div>";
+                    // Edit mode is restored because Page_Load's rebind switched the form back to add
+                    // mode.
+                    Add.Visible = false;
+                    Edit.Visible = true;
+                    Label1.Visible = false;
+                    Label2.Visible = true;
+                }
+                else
+                {
+                    string query = "update mvc_seo set classid=@classid,title=@title,keywords=@keywords,description=@description where id=@id";
                     SqlParameter[] parms = new SqlParameter[] {
                         new SqlParameter("@classid", classid),
                         new SqlParameter("@title", title),
                         new SqlParameter("@keywords", keywords),
-                        new SqlParameter("@description", description)
+                        new SqlParameter("@description", description),
+                        new SqlParameter("@id", Edit.CommandArgument)
                     };
                     int rs = DB.ExecuteNonQuery(query, parms);
                     query = null;
 
-                    Response.Write("<script>alert('网站标题信息添加成功！');this.location.href='Seomanage.aspx';</script>");
-                }
-                else
-                    Response.Write("<script>alert('信息已经添加，请勿重复添加！');this.location.href='Seomanage.aspx';</script>");
-            }
-            else
-            {
-                msg1.Text = "<div class=\"msg1\">没有添加成功！您的网站标题中应含有所授权的报刊名称！</div>";
-            }
-        }
-
-        protected void Edit_Click(object sender, EventArgs e)
-        {
-            Mvcbll.Mvc_adminjbbll.Verifi("adminedit", null);
-
-            // The class id is not part of the update; only the title, keywords and description
-            // change.
-            string title = Fun.haorep(title_txt.Text);
-            string keywords = Fun.haorep(keywords_txt.Text);
-            string description = Fun.haorep(description_txt.Text);
-
-            if (title.Contains(Data.Bkname))
-            {
-                string query = "update mvc_seo set title=@title,keywords=@keywords,description=@description where id=@id";
-                SqlParameter[] parms = new SqlParameter[] {
-                    new SqlParameter("@title", title),
-                    new SqlParameter("@keywords", keywords),
-                    new SqlParameter("@description", description),
-                    new SqlParameter("@id", Edit.CommandArgument)
-                };
-                int rs = DB.ExecuteNonQuery(query, parms);
-                query = null;
-
-                Response.Write("<script>alert('网站标题信息修改成功！');this.location.href='Seomanage.aspx';</script>");
+                    Response.Write("<script>alert('网站标题信息修改成功！');this.location.href='Seomanage.aspx';</script>");
+                }
             }
             else
             {
@@ -254,5 +300,27 @@
                 classn = "内页信息";
             return classn;
         }
+
+        /// <summary>
+        /// Gives the label of a class id for messages, falling back to a generic wording when
+        /// Classn does not know the id.
+        /// </summary>
+        private string ClassLabel(string classid)
+        {
+            string classn = Classn(classid);
+            return classn.Length > 0 ? classn : "所选类别";
+        }
+
+        /// <summary>
+        /// Counts the mvc_seo rows that use the given class id, leaving out the row whose id is
+        /// excludeId; pass 0 to count every row of that class.
+        /// </summary>
+        private int ClassRowCount(string classid, int excludeId)
+        {
+            string query = "select count(id) from mvc_seo where classid='" + Fun.Toint(classid).ToString() + "'";
+            if (excludeId > 0)
+                query = query + " and id<>" + excludeId.ToString();
+            return DB.ExecuteScalar(query, null);
+        }
     }
 }
